In the question editor, the row count that subscribers receive through NumRowsChanged is only reported when the list is fetched. After the user adds a question or deletes some, the count shown elsewhere in the application is stale until the next refresh. Deleting the last remaining question also leaves a wrong empty-list message. It is whatever InitList last set, often "Fetching Questions ... Please Wait". After every add or delete, the reported count should match the questions actually left in the list. When none remain, the list should show the usual "no questions match" message.

Today QuestionList raises NumRowsChanged in exactly one place, InitList, with the row count of the freshly fetched table. TestEditor forwards that event to its own subscribers through lstQuestions_NumRowsChanged. TestEditor also changes the bound table directly. DeleteQuestion calls rw.Delete() on each selected row after DataLayer.DeleteQuestion, and AddQuestion calls dt.Rows.Add followed by DataLayer.InsertQuestion. Neither path tells anyone that the number of rows has changed, so whatever displays the count keeps the figure from the last fetch.

The empty-list message has a related gap. InitList sets EmptyListMsg to "Fetching Questions ... Please Wait" before it queries. It overwrites that text only when the fetch returns zero rows. If a fetch returns rows and the user then deletes all of them, the list is empty but still shows the fetching message. QuestionList already has UpdateEmptyListMessage for this situation, described as needed after callers change the contents directly, but TestEditor never calls it.

Take an example. A fetch returns 12 rows, so subscribers get 12. The user selects 3 rows and confirms the delete. Today the count stays at 12. With the change it becomes 9. In a second case, a fetch returns a single row and the user deletes it. Today the count stays at 1 and the empty list reads "Fetching Questions ... Please Wait". With the change the count is 0 and the message is "There are no questions that match the specified criteria." Adding a question to the 9-row list would report 10.

I want one method on QuestionList that works out the current count from the bound DataTable, raises NumRowsChanged with it, and sets the empty-list message to match. TestEditor can call it at the end of DeleteQuestion and right after the insert in AddQuestion. I count from the table rather than calling UpdateEmptyListMessage, which relies on lstQuestions.GetItemCount(). The list view may not have caught up with a rw.Delete() yet, but the table is exact. Rows that Delete() only marks still sit in dt.Rows with RowState Deleted, so those are excluded. A row that was added and not yet accepted becomes detached on Delete() and leaves Rows entirely, so it is not counted either way. If no DataTable is bound, the count is 0. I reuse the exact message text from InitList so the empty state reads the same whichever way it is reached.

I considered re-running the query after add or delete to get a fresh count. It would reset scrolling and selection, clear the editor through the selection change, and undo the point of AddQuestion selecting the new row with SelectUUID. It also costs a round trip to storage for something the table already knows. Raising the existing event from a second place keeps the contract unchanged. The argument is still the number of rows the list holds, and subscribers such as the one TestEditor forwards to need no change.

For edge cases, DeleteQuestion returns early when nothing is selected or the user answers No. The new call comes after the loop, so those paths report nothing, which is right because nothing changed. In AddQuestion I place the call after InsertQuestion and before DoEvents and SelectUUID, so the count is current by the time the new row is selected. The method is null-safe on the event in the same way InitList is.

The doc comments on DeleteQuestion, AddQuestion and lstQuestions_NumRowsChanged describe only fetch-time counts or leave out the reporting. I will extend them so they stay true.

A test should bind a table of n rows, delete k of them through the TestEditor path, and check that the last NumRowsChanged argument is n − k. It should check that deleting every row yields 0 and the "no questions" message. It should also check that an add raises the count by one, and that cancelling the confirmation raises nothing.

@@ -107,6 +107,27 @@
         public void UpdateEmptyListMessage()
         {
             if (lstQuestions.GetItemCount() == 0)
+                lstQuestions.EmptyListMsg = "There are no questions that match the specified criteria.";
+            else
+                lstQuestions.EmptyListMsg = "";
+        }
+
+        /// <summary>
+        /// Reports the number of rows left in the bound table through NumRowsChanged and sets the
+        /// empty list message to match. Rows marked deleted are not counted, so callers that add
+        /// or delete rows directly can keep the reported count current without a requery.
+        /// </summary>
+        public void UpdateRowCount()
+        {
+            DataTable dt = lstQuestions.DataSource as DataTable;
+            int count = 0;
+            if (dt != null)
+                count = dt.Rows.Cast<DataRow>().Count(rw => rw.RowState != DataRowState.Deleted);
+
+            if (this.NumRowsChanged != null)
+                NumRowsChanged(count);
+
+            if (count == 0)
                 lstQuestions.EmptyListMsg = "There are no questions that match the specified criteria.";
             else
                 lstQuestions.EmptyListMsg = "";
@@ -499,7 +520,8 @@
 
         /// <summary>
         /// After the user confirms, each row is removed from storage and then marked deleted in the
-        /// bound table. Program.UserQuestionsChanged is flagged, and the editor is cleared.
+        /// bound table. Program.UserQuestionsChanged is flagged, the editor is cleared, and the
+        /// remaining row count is reported through NumRowsChanged.
         /// </summary>
         public void DeleteQuestion()
         {
@@ -519,12 +541,14 @@
                 Program.UserQuestionsChanged = true;
             }
             editor.LoadQuestion(null);
+            this.lstQuestions.UpdateRowCount();
         }
 
         /// <summary>
         /// Requires a DataTable to be bound to the inner list. The new row is added to that table
-        /// and then inserted in storage. DoEvents lets the list handle pending messages before
-        /// SelectUUID searches its objects for the new row.
+        /// and then inserted in storage, and the new row count is reported through NumRowsChanged.
+        /// DoEvents lets the list handle pending messages before SelectUUID searches its objects
+        /// for the new row.
         /// </summary>
         public void AddQuestion()
         {
@@ -534,6 +558,7 @@
     
             dt.Rows.Add(rw);
             DataLayer.InsertQuestion(rw);
+            this.lstQuestions.UpdateRowCount();
             Application.DoEvents();
             lstQuestions.SelectUUID(rw["UUID"].ToString());
         }
@@ -546,7 +571,8 @@
         #endregion
 
         /// <summary>
-        /// Passes the inner list's fetched row count on to this control's own subscribers.
+        /// Passes the inner list's row count on to this control's own subscribers, both after a
+        /// fetch and after questions are added or deleted.
         /// </summary>
         private void lstQuestions_NumRowsChanged(int Rows)
         {
